The Finger Angle component always returns every edge of the structure, so picking out only the folds near a given angle, or dropping the flat ones, needs extra list work that also loses track of which edge is which. Let the user optionally give a range of angles, both ends included apart from rounding and in either direction, and choose whether edges inside or outside it are returned. Also output each returned edge's position in the full list. Show a remark when no edge qualifies, or when the outside choice has no range. Without a range, edges and angles must stay as today.

The loop at the end of the solve walks polygon.AllEdges and, for each edge, adds one line and one angle. There is no condition in it, so every edge the structure holds ends up in both outputs. That is right when the user wants an overview, but the point of an angle per edge is usually to act on some of the edges: the near-perpendicular ones that get fingers, or everything except the flat ones.

Today that selection has to happen downstream. The user compares the Angle list, builds a pattern and culls both lists with it. It works, but it is repeated in each definition, and once the lists are culled nothing says which edge of the structure a remaining item was. The two outputs only agree with each other by position, and that position changes as soon as items are removed.

So I want two things together: a choice of edges by angle inside the component, and the position of each reported edge in the unfiltered sequence. The second matters because of the first. Without it, filtering in the component would hide information that a user doing the culling by hand could still recover.

A range is the natural form for the choice. Grasshopper already has a domain type, and Interval comes from Rhino.Geometry, which the component uses for its lines. Two separate numbers for minimum and maximum would also do, but each would need a default, and any default I picked would either cut something off or be an artificial huge number. A single domain that may be left empty says plainly whether the user wants a selection at all.

I do not want to state a unit for the range that I have only guessed. The angle comes from GetAngleBetweenFaces and goes straight to the output, so the range is compared with that same number and the input description says it uses the unit of the Angle output. No conversion is introduced and the angles themselves are left as they are.

Selecting what lies outside the range deserves its own switch. Dropping flat edges is as common as keeping folded ones, and with a range alone it takes two domains, one below and one above the unwanted value. A boolean called Exclude, false by default, covers it. In the loop it becomes one comparison: an edge is kept when there is no range, or when being in the range differs from Exclude.

The new inputs have to come after Corner, which is the last one and is read at index 7. Every DA.GetData call addresses its input by number, so putting Range anywhere earlier would shift those numbers and the wires that rest on them. Range becomes 8 and Exclude 9. Index is likewise the third output, after Edge and Angle. Definitions saved earlier probably load with the extra parameters at their defaults, but that is worth checking by opening one.

Range must also be marked optional. An item input with neither a default nor a source keeps a Grasshopper component from solving, so forgetting the flag would stop every definition that does not supply a range. With the flag set, DA.GetData returns false for an empty input, and I use that return value as the sign that no selection is wanted, in place of testing the interval for some special value.

Take four edges whose angles come back as 1.57, 3.14, 1.57 and 0.8. The present lines give all four lines and all four angles. With no range the new lines give the same, plus positions 0, 1, 2 and 3. With a range of 1.5 to 1.6 the result is the first and third edge, angles 1.57 and 1.57, positions 0 and 2. With Exclude set on that same range the result is 3.14 and 0.8, at positions 1 and 3.

The ends of the range need some care. An angle between faces is computed, so a value that ought to be exactly 2 may arrive as 2.0000000000000004, and a strict comparison against a range of 1.5 to 2 would drop it for no reason a user could see. I widen both ends by 0.000001, which absorbs that kind of rounding and is far below any difference in fold angle that matters in fabrication. It also makes a range whose two ends are equal usable as a way to ask for one angle.

A domain can run downwards too, for instance 1.6 to 1.5. Comparing directly against its first and second end would match nothing. Sorting the two ends before comparing gives both directions the same meaning, which is what a user wiring two sliders into a domain expects. An angle that is not a number fails both comparisons, so it counts as not in the range: it is left out normally and reported when Exclude is set.

Two situations would otherwise look like faults. If the structure has edges but none qualifies, all outputs are empty, just as they would be for a failed solve, so a remark says that no edge matches. If Exclude is true and no range is given, the switch does nothing, and a remark says so as well. I choose the remark level for both because the result is valid and nothing has gone wrong.

The position counter has to advance for every edge, kept or not, otherwise it would merely number the output. It is incremented outside the condition for that reason, and it also tells me afterwards whether there were any edges at all. Line, angle and position are added in one block, so the three lists stay aligned. The comment above the loop and the header comment both speak of two lists, and both have to be brought up to date.

A test should pin down that an empty Range leaves the edges and angles identical in content and order, with positions counting up from 0. Beyond that it should cover a range that keeps some edges, the same range with Exclude, where the two sets of positions together make up the full sequence without overlap, the reversed domain, an angle sitting exactly on an end, and a range that matches nothing, which should give three empty lists and the remark.

@@ -2,7 +2,10 @@
  * Grasshopper component that builds a planar polygon structure with tabs from closed planar
  * polylines and reports, for each edge, the edge as a line and the angle between the faces that
  * meet there. Before building, the curves can optionally be reoriented consistently, and also
- * reversed. The two outputs are parallel lists: item i of Edge and item i of Angle describe the
+ * reversed. An optional range limits the report to the edges whose angle lies inside it, or
+ * outside it when Exclude is set; without a range every edge is reported. Index is the position
+ * of an edge among all the edges of the structure, counted before the range is applied. The three
+ * outputs are parallel lists: item i of Edge, item i of Angle and item i of Index describe the
  * same edge. A licence level below 1 only raises an error message, and the solve still runs.
  */
 using System;
@@ -42,6 +45,15 @@
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance used Clipper, divided by 10 for Rhino", GH_ParamAccess.item, 0.01);
             pManager.AddIntegerParameter("Orient", "O", "If 0 curves orientation is not changed, if 1 consistant orientation, if 2 consistant orientation flipped", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Corner", "Corner", "If true will add a tab in 90° Cubic Corner ", GH_ParamAccess.item, false);
+
+            // These two stay behind the older inputs, because the solve reads every input by its
+            // index.
+            pManager.AddIntervalParameter("Range", "R", "Optional range of angles, in the same unit as the Angle output, both ends included. If empty, all edges are returned", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Exclude", "X", "If false, return the edges with an angle inside Range, if true, return the edges with an angle outside Range", GH_ParamAccess.item, false);
+
+            // Range has no default value, so without this flag the component would not solve until
+            // a range is supplied.
+            pManager[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,6 +61,8 @@
             pManager.AddCurveParameter("Edge", "E", "Edge", GH_ParamAccess.list);
 
             pManager.AddNumberParameter("Angle", "A", "Angle", GH_ParamAccess.list);
+
+            pManager.AddIntegerParameter("Index", "I", "Position of the edge among all edges of the structure, before Range is applied", GH_ParamAccess.list);
 
         }
 
@@ -101,6 +115,21 @@
 
             DA.GetData(7, ref corner);
 
+            Interval range = Interval.Unset;
+
+            // GetData returns false when no range is supplied, and then no edge is left out.
+            bool hasRange = DA.GetData(8, ref range);
+
+            bool exclude = false;
+
+            DA.GetData(9, ref exclude);
+
+            // Exclude only turns the range around, so on its own it has nothing to act on.
+            if (exclude && !hasRange)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Exclude has no effect without a Range, all edges are returned");
+            }
+
             // The polygon tolerance is the input divided by 100; for example, 0.01 becomes 0.0001.
             PlanarPolygonWithTabs polygon = new PlanarPolygonWithTabs(curves, tol / 100);
 
@@ -131,12 +160,28 @@
             List<double> angles = new List<double>();
 
 
-            // The line and the angle are added in the same iteration, which keeps both output
-            // lists aligned index for index.
+            List<int> indices = new List<int>();
+
+            // Counts every edge, reported or not, so that Index refers to the full list of edges.
+            int position = 0;
+
+            // The line, the angle and the position are added in the same iteration, which keeps
+            // the three output lists aligned index for index.
             foreach (EdgeTabs edge in polygon.AllEdges)
             {
-                lines.Add(edge.GetEdgeAsLine());
-                angles.Add(edge.GetAngleBetweenFaces());
+                Line line = edge.GetEdgeAsLine();
+                double angle = edge.GetAngleBetweenFaces();
+
+                // Without a range every edge is kept. With one, an edge is kept when it is inside
+                // and Exclude is false, or when it is not inside and Exclude is true.
+                if (!hasRange || IsInRange(angle, range) != exclude)
+                {
+                    lines.Add(line);
+                    angles.Add(angle);
+                    indices.Add(position);
+                }
+
+                position++;
 
             }
 
@@ -146,9 +191,34 @@
 
             DA.SetDataList(0, lines);
             DA.SetDataList(1, angles);
-
-
-
+            DA.SetDataList(2, indices);
+
+            // Empty outputs look like a failed solve, so say that the range is the cause.
+            if (position > 0 && indices.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No edge has an angle that matches Range and Exclude");
+            }
+
+
+
+        }
+
+        // Widens the range at both ends, so that an angle lying on an end is not lost to rounding.
+        private const double RangeSlack = 1e-6;
+
+        /// <summary>
+        /// Tells whether an angle lies in a range, both ends included.
+        /// </summary>
+        /// <param name="angle">Angle between the faces of an edge.</param>
+        /// <param name="range">Range in the same unit as the angle, in either direction.</param>
+        /// <returns>True if the angle lies in the range.</returns>
+        private static bool IsInRange(double angle, Interval range)
+        {
+            // A domain can run downwards, for example from 3 to 1, so the ends are sorted first.
+            double low = Math.Min(range.T0, range.T1) - RangeSlack;
+            double high = Math.Max(range.T0, range.T1) + RangeSlack;
+
+            return angle >= low && angle <= high;
         }
 
         protected override System.Drawing.Bitmap Icon => null;
